A custom control can be resized with SetSize(cx, cy), but nothing reads its size back as a width and height. GetRect only reports four edges. So changing just the width or just the height means calling GetRect, subtracting edges by hand and passing the other dimension back unchanged. That is easy to get wrong, or to mix up with SetIconSize. Callers need a direct way to read the size and to change one dimension only.

The interface is a pure dispinterface declaration. Every member is dispatched by DispId, so there is no managed body anywhere. Resizing is write-only in width/height terms: SetSize at 0x33 takes cx and cy. The only way to learn the current extent is GetRect at 0x19, which hands back Left, Top, Right and Bottom through out parameters. A caller who wants a control 150 wide without touching its height has to declare four locals, call GetRect, compute Bottom - Top and then call SetSize. The doc comment on SetIconSize already warns that the two-integer setters are easy to swap. Every hand-rolled resize is another chance to pick the wrong one or subtract the wrong edges.

I cannot add new members to the interface to close this gap. Any new method would need a DispId, and guessing one risks dispatching to some other native member. The DispIds in this declaration are the contract with the native side and must stay exactly as they are. Default interface methods are not an option on a ComImport interface either. That leaves a static class of extension methods in the same file. It composes the existing GetRect and SetSize calls, works on anything cast to ICommandBarControlCustom, and adds no dispatch surface of its own. The namespace already imports System.Runtime.CompilerServices, and the extension syntax needs nothing more.

The class provides three helpers. GetSize returns cx = right - left and cy = bottom - top. SetWidth reads the current size and calls SetSize with the new width and the current height. SetHeight does the reverse. Suppose GetRect reports Left 10, Top 4, Right 110, Bottom 26. GetSize then yields 100 and 22, and SetWidth(150) becomes SetSize(150, 22). Today the same result needs the full four-out-parameter dance written inline. Nothing existing changes. The interface members, their order, attributes and DispIds stay identical, so current callers compile and behave as before.

The main edge case is a control that has not been laid out yet, for example one not yet placed on a visible bar. GetRect probably reports all zeros there, so SetWidth would pass a height of 0. I do not want to invent a fallback, because the native meaning of zero is not mine to decide. I document this on the helpers instead. Whether the rectangle from GetRect matches exactly what SetSize sets (no borders or padding added by the native side) still has to be checked. The helpers assume the two agree.

The header comment should mention the helpers. GetRect should also say plainly that it returns edges, not a size, and point at GetSize. A test with a fake implementation of the interface should pin down three things: GetSize subtracts Left from Right and Top from Bottom, SetWidth forwards the untouched height to SetSize (never SetIconSize), and SetHeight forwards the untouched width.

@@ -2,6 +2,8 @@
  * Declares the dispinterface for a custom control: the shared control members under the usual
  * DispIds, plus SetSize, which takes a width and a height. All calls go through IDispatch by
  * DispId. When an object is cast to this interface, the runtime asks it for this Guid.
+ * CommandBarControlCustomExtensions reads the size back from GetRect and changes one
+ * dimension at a time through SetSize, without adding any DispId of its own.
  */
 namespace XtremeCommandBars
 {
@@ -20,6 +22,10 @@
         void SetFocus();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x16)]
         void Execute();
+        /// <summary>
+        /// Reports the four edges of the control's rectangle, not a width and height.
+        /// Use the GetSize extension to read the size in the terms SetSize takes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x19)]
         void GetRect(out int Left, out int Top, out int Right, out int Bottom);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b)]
@@ -41,4 +47,33 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x33)]
         void SetSize([In] int cx, [In] int cy);
     }
+
+    /// <summary>
+    /// Size helpers built on GetRect and SetSize. If the control has not been laid out yet,
+    /// GetRect may report an empty rectangle, and the kept dimension is then 0.
+    /// </summary>
+    public static class CommandBarControlCustomExtensions
+    {
+        public static void GetSize(this ICommandBarControlCustom control, out int cx, out int cy)
+        {
+            int left, top, right, bottom;
+            control.GetRect(out left, out top, out right, out bottom);
+            cx = right - left;
+            cy = bottom - top;
+        }
+
+        public static void SetWidth(this ICommandBarControlCustom control, int cx)
+        {
+            int width, height;
+            control.GetSize(out width, out height);
+            control.SetSize(cx, height);
+        }
+
+        public static void SetHeight(this ICommandBarControlCustom control, int cy)
+        {
+            int width, height;
+            control.GetSize(out width, out height);
+            control.SetSize(width, cy);
+        }
+    }
 }
